The hub tests show that a tool approved with ApprovedAlways is not asked about again within one conversation, but nothing shows that the approval ends there. If it leaked into every conversation, a user would lose the question in chats where they never gave consent, and the tests would still pass. Please cover that case: a second conversation must get its own question, and going back to the first must not bring the question up again. The existing check only looks at totals over both turns, so make it state what each turn should give.

The present test sends one request twice, both times with conversationId "c1", answers any approval request with ApprovedAlways, and compares the totals of questions and successful saves with (1, 2). That pins down the positive half of the rule: once allowed, the tool is not asked about again in that conversation. The other half, that the approval belongs to one conversation only, is never exercised, because "c1" is the only id that appears in the request and in the approval.

The gap matters because the most likely mistake on the server side is invisible to this check. Suppose the always-allow decision were remembered by tool name alone, or for the whole connection. The first turn would still ask once and save, the second would still save without asking, and the totals would still be (1, 2). Every later conversation would then run SaveNote silently. A test that changes the conversation while staying on the same connection tells these designs apart.

The totals have a weakness of their own. The comment above the assertion says there is one question in the first turn, none in the second and a save in each, yet the sum cannot tell which turn asked. If the first turn gave (0, 1) and the second (1, 1), the sum would be (1, 2) and the test would pass, although the question came in the wrong place. Likewise a first turn with both saves and a second with none would go unnoticed. Recording a pair per turn lets the assertion say exactly what the comment says.

Both needs point to the same shape. I want to describe a run as a sequence of conversation ids and get back one (asked, saved) pair for each turn. The existing loop already does nearly all of this, so I turn it into a helper, TakeTurns, which takes the connection and the ids, builds the request for each id, and starts the two counters afresh on every turn. Copying the loop into a second test would be the shorter route, but then the approval handling would live twice and could drift apart. A theory with ids and expected counts as inline data is another option, but two named tests say more clearly which rule broke.

One detail must not be missed: the id also goes into the SendBitAiApproval call, where it is now fixed to "c1". If only the request varied, the approval for another conversation would be filed under the wrong one, or perhaps refused, and the test would measure its own mistake. The helper therefore uses the same conversationId in the request and in the answer.

For the existing case the ids are "c1", "c1". The present lines reduce a correct run to (1, 2); the new ones give (1, 1) followed by (0, 1), which implies the old totals and is stricter. For the new case the ids are "c2", "c3", "c2", and the expected pairs are (1, 1), (1, 1), (0, 1). With an approval that leaks across conversations, the middle pair would become (0, 1) and the test would fail there, which shows directly where the scope went wrong.

The third turn is there on purpose. Two turns would prove that "c3" gets its own question, but a server that remembers only the latest approved conversation would also pass. Returning to "c2" shows that the approval in "c3" has not displaced the earlier one. I pick ids other than "c1" because the server instance is shared between the tests of the class and an approval probably outlives the connection that gave it; reusing "c1" could make the first expected question disappear depending on test order.

That the server really keys the approval by conversation I infer from the id being part of the approval message and from the test's own name, so the new test still has to be run against it. The opening comment speaks of one test and the other, which stops being true with a third, so it needs to mention the new rule as well. The event names, the tool name and the decision value stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the AI chat hub of the test server over SignalR. Events from StreamBitAiEvents are read
  * as JSON elements, and tool approvals are answered with SendBitAiApproval on the same connection.
- * One test checks that a large attachment reaches the model whole. The other checks that an
- * always-approved tool is asked about only once in a conversation.
+ * One test checks that a large attachment reaches the model whole. The others check that an
+ * always-approved tool is asked about only once in a conversation, and that the approval does not
+ * carry over to another conversation.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,14 +39,36 @@
     public async Task A_tool_always_allowed_is_not_asked_for_again_in_the_conversation()
     {
         await using var connection = await Connect();
-        var request = JsonSerializer.SerializeToElement(new { conversationId = "c1", messages = new[] { new { role = "user", parts = new[] { new { text = "note it" } } } } });
 
-        var asked = 0;
-        var saved = 0;
-        // Both turns send the same request with the same conversationId, so the approval given in
-        // the first turn applies to the second.
-        for (var turn = 0; turn < 2; turn++)
+        // Both turns have the same conversationId, so the approval given in the first turn applies
+        // to the second: one question, then none, with a successful save in each.
+        var turns = await TakeTurns(connection, "c1", "c1");
+
+        Assert.Equal(new[] { (1, 1), (0, 1) }, turns);
+    }
+
+    [Fact]
+    public async Task A_tool_always_allowed_in_one_conversation_is_still_asked_for_in_another()
+    {
+        await using var connection = await Connect();
+
+        // The server is shared by the tests of this class, so these ids are used nowhere else.
+        // The last turn goes back to the first conversation, whose approval must still hold.
+        var turns = await TakeTurns(connection, "c2", "c3", "c2");
+
+        Assert.Equal(new[] { (1, 1), (1, 1), (0, 1) }, turns);
+    }
+
+    // Sends the same prompt once for each given conversationId, always allowing the tool when
+    // asked, and counts the questions and the successful saves of every turn.
+    private static async Task<List<(int Asked, int Saved)>> TakeTurns(HubConnection connection, params string[] conversationIds)
+    {
+        var turns = new List<(int Asked, int Saved)>();
+        foreach (var conversationId in conversationIds)
         {
+            var request = JsonSerializer.SerializeToElement(new { conversationId, messages = new[] { new { role = "user", parts = new[] { new { text = "note it" } } } } });
+            var asked = 0;
+            var saved = 0;
             await foreach (var item in connection.StreamAsync<JsonElement>("StreamBitAiEvents", request))
             {
                 var type = item.GetProperty("type").GetString();
@@ -55,15 +78,14 @@
                     var toolCallId = item.GetProperty("toolCallId").GetString();
                     // ApprovedAlways is sent while the stream is still open, which lets the
                     // pending tool call go on.
-                    await connection.InvokeAsync<bool>("SendBitAiApproval", JsonSerializer.SerializeToElement(new { toolCallId, toolName = "SaveNote", decision = "ApprovedAlways", conversationId = "c1" }));
+                    await connection.InvokeAsync<bool>("SendBitAiApproval", JsonSerializer.SerializeToElement(new { toolCallId, toolName = "SaveNote", decision = "ApprovedAlways", conversationId }));
                 }
                 if (type == "tool_call.result" && item.GetProperty("outcome").GetProperty("isSuccess").GetBoolean()) saved++;
             }
+            turns.Add((asked, saved));
         }
 
-        // There is one question in the first turn and none in the second, with a successful save
-        // in each.
-        Assert.Equal((1, 2), (asked, saved));
+        return turns;
     }
 
     private async Task<HubConnection> Connect()
